The tests for crafting, the union level-up and item use each spell out the same steps by hand: make a flag, send the request, set the flag in the callback, poll until it is set. The item test does this twice and has to reset its flag in between. Item ids and the path to the completed craft bar are also typed again at every use. Please state each of these once, so that a test reads as its request and its checks, and changing an id or path is a single change. Every existing check must stay, with the same requests in the same order.

The craft, union and item tests share one shape. A local is declared, a request on Net.Instance gets a lambda that writes to that local, and Assert.True(world.RunUntil(...)) polls until the local has changed. In the craft test the local is started, in the union test it is done, and in the item test it is a nullable bool called used. None of these says anything about crafting, unions or items; they exist only to turn a callback into something the test can wait for.

The item test shows the cost best. It sends the same UseItem call twice with identical arguments, and between the two it must set used back to null. If that reset were forgotten, the second wait would be satisfied at once by the answer to the first use, and the HasItem check could run before the second answer has arrived. A wait that owns its own state cannot be left stale like that.

The second kind of repetition is in the values. The craft test types 3001 in both table rows, in the craft request, in the slot check, in the award check and in the bag count. The path to the completed craft bar stands once in the wait and again as the start of the button's path. The item test types 3005 in every call that touches the item. A reader has to compare the digits to know that the same thing is meant each time.

I want two small private helpers in the test class. WaitForAnswer takes the world and a function that sends the request; it hands that function an action to call with the value, runs the world until the action has been called, and returns the value. WaitForCallback serves callbacks that are given nothing, and simply goes through WaitForAnswer with a dummy true. That way the polling and its assertion exist in one place.

WaitForAnswer has to keep the fact that the callback fired apart from what it was given. The present item test does this through used.HasValue, so a false answer still ends the wait. A generic version that waited for the value to differ from its default would treat false as no answer and poll on. A separate fired flag keeps the present meaning for any type.

Take a first use that the lobby answers with true. Today used goes from null to true, HasValue ends the wait and Assert.True(used) passes; with the helper, fired becomes true, the value true is returned and Assert.True(UseOne()) passes. If the answer is false, today used is false, the wait still ends and Assert.True(used) fails. With the helper the wait ends the same way, false comes back and the assertion around UseOne fails. The two situations that matter, refused and never answered, remain distinct failures.

For the callback without a value, the craft start is the example. Today started is false, the callback sets it to true, and the slot check then expects 3001. Afterwards the callback calls done, which passes true on to WaitForAnswer, the wait ends, and the slot check expects sword, which is 3001. If the callback never comes, RunUntil presumably gives up and returns false, and the assertion fails in both forms. The failing line then lies inside the helper, but the stack trace still leads back to the test that called it.

I pass the callbacks as lambdas, () => done() and ok => done(ok), rather than handing over the action itself. The parameter types of the Net methods are declared elsewhere, and a lambda fits whatever delegate they use, just as the present lambdas do. The item ids become local constants rather than ordinary variables for a similar reason: a constant int converts wherever the literal does, so no call depends on the exact integer type of its parameter.

The wait for the award popup looks like a candidate for the same treatment, but I leave it as it is. It waits for a view to appear and not for a callback, and it compares the view with null. If the popup type brings its own null comparison, as components in Unity do, a generic helper would silently compare plain references instead. Saving one line is not worth that risk. The same caution applies to any test that sends several requests together and waits for all of them once: running those through the helper would send them one after another, so the helpers are meant for a single request only.

The two uses in the item test become a local function, UseOne, because the call with its zeros and its null is identical both times. The first result is asserted as now. The second use today waits for the answer without checking it, and then checks that the item is gone; I keep it so, because this work is about repetition and not about what the lobby promises. The wait itself still asserts that an answer came, so nothing is weaker than before.

The order of events has to hold too. Each request is still sent only after the previous assertions, the count of 1 is still checked on the client and on the server between the two uses, and the craft bar must still be active before its button is pressed. The button's path is now the bar's path plus /btnCompleted, which yields exactly the string that is typed out today. The donated pieces in the union test and the expected remainder of 18 stay untouched.

The comment at the top of the file describes the polling that every test does, so it should mention the two helpers; otherwise the next person adding a request is likely to copy the flag again. No separate test is needed for the helpers, since the three tests exercise both of them, with and without a value. What those tests must go on pinning is what they pin now: the crafted item in the slot and then in the bag, the raised union level, and the item count falling from 2 to 1 to nothing.

@@ -1,7 +1,8 @@
 /*
  * Each test starts its own World (a client with a local lobby server), seeds the user's record on
  * the server under the lobby's Sync lock, sends a Net request, and polls world.RunUntil until the
- * callback has fired. It then checks the client's copy in SoulzData and, where it matters, the
+ * callback has fired. WaitForCallback and WaitForAnswer send and poll for a single request.
+ * The test then checks the client's copy in SoulzData and, where it matters, the
  * server's record. Crafting also drives the lobby scene and the craft panel, so the test waits for
  * input to be enabled before acting.
  */
@@ -22,6 +23,25 @@
 	// (Net.SelectArenaPickMode/InitArena/SelectArenaCardReq).
 	public class UserDataTests
 	{
+		// Sends one request whose callback is given no value, and runs the world until that callback
+		// has fired. The request's callback has to call the action that is passed in.
+		private static void WaitForCallback(World world, Action<Action> request)
+		{
+			WaitForAnswer<bool>(world, answer => request(() => answer(true)));
+		}
+
+		// Sends one request whose callback is given a value, runs the world until that callback has
+		// fired, and returns the value. That it fired is kept apart from what it was given, so an
+		// answer of false or null ends the wait as well.
+		private static T WaitForAnswer<T>(World world, Action<Action<T>> request)
+		{
+			bool fired = false;
+			T value = default(T);
+			request(v => { value = v; fired = true; });
+			Assert.True(world.RunUntil(() => fired));
+			return value;
+		}
+
 		[Fact]
 		public void RankListsComeInScoreOrderAndTheUsersOwnRankIsInBoth()
 		{
@@ -69,8 +89,10 @@
 			var rows = LobbySupport.PlainGameRows();
 			// Five grades that all open the tables at grade 1.
 			rows[typeof(Grade)] = Enumerable.Range(1, 5).Select(id => (object)new Grade { ID = id, TableOpenGrade = 1 }).ToArray();
-			rows[typeof(TBL.DataTable.SkillAndItem)] = new object[] { new TBL.DataTable.SkillAndItem { ID = 3001 } };
-			rows[typeof(TBL.StringTable.SkillAndItem)] = new object[] { new TBL.StringTable.SkillAndItem { ID = 3001, Name = "Sword" } };
+			// The item that the test crafts.
+			const int sword = 3001;
+			rows[typeof(TBL.DataTable.SkillAndItem)] = new object[] { new TBL.DataTable.SkillAndItem { ID = sword } };
+			rows[typeof(TBL.StringTable.SkillAndItem)] = new object[] { new TBL.StringTable.SkillAndItem { ID = sword, Name = "Sword" } };
 			rows[typeof(TBL.ServerStringTable.ServerMessage)] = LobbySupport.ServerMessages();
 			using (var world = World.Start(rows))
 			{
@@ -83,10 +105,8 @@
 				world.LobbyScene();
 				Assert.True(world.LoginToLobby("smith"));
 				Assert.True(world.RunUntil(() => LobbyController.Instance.EnableInput()));
-				bool started = false;
-				Net.Instance.ReqCraftStart(eCraftSlotType.Crafting, 3001, 2, () => started = true);
-				Assert.True(world.RunUntil(() => started));
-				Assert.Equal(3001, SoulzData.GetCraftItemTid(eCraftSlotType.Crafting));
+				WaitForCallback(world, done => Net.Instance.ReqCraftStart(eCraftSlotType.Crafting, sword, 2, () => done()));
+				Assert.Equal(sword, SoulzData.GetCraftItemTid(eCraftSlotType.Crafting));
 				// The server's 40 soul gold, less the CraftGold of 10, leaves 30.
 				Assert.Equal(30, SoulzData.GetSoulGold());	// the server's gold
 
@@ -95,12 +115,13 @@
 				var panel = UIManager.Instance.GetUI_N<UICraftPanel_new>();
 				// The third craft bar's Completed state must be active before its button can be
 				// pressed.
-				Assert.True(world.RunUntil(() => panel.transform.Find("CraftBar_3/UICell_CraftBar(Clone)/Completed").gameObject.activeSelf));
-				LobbySupport.Press(panel, "CraftBar_3/UICell_CraftBar(Clone)/Completed/btnCompleted");
+				const string completedBar = "CraftBar_3/UICell_CraftBar(Clone)/Completed";
+				Assert.True(world.RunUntil(() => panel.transform.Find(completedBar).gameObject.activeSelf));
+				LobbySupport.Press(panel, completedBar + "/btnCompleted");
 				UIPopUpAward_Small_New award = null;
 				Assert.True(world.RunUntil(() => (award = ViewTests.Shown<UIPopUpAward_Small_New>()) != null));
-				Assert.Contains(award.GetComponentsInChildren<UIAwardItem_N>(true), i => i.m_itemData.tid == 3001 && i.m_itemData.cnt == 2);
-				Assert.Equal(2, SoulzData.GetItemCount(3001));
+				Assert.Contains(award.GetComponentsInChildren<UIAwardItem_N>(true), i => i.m_itemData.tid == sword && i.m_itemData.cnt == 2);
+				Assert.Equal(2, SoulzData.GetItemCount(sword));
 				Assert.Equal(eCraftState.Empty, SoulzData.GetCraftState(eCraftSlotType.Crafting));
 
 				// Ending the empty slot is an error, which the client shows.
@@ -120,10 +141,8 @@
 				world.LoginWith("giver", u => { hero = world.Servers.Lobby.GiveCard(u, 101); hero["piece_cnt"] = 30; u.Set("selected_union_buff", 3); });
 				ulong uid = (ulong)hero["uid"];
 
-				bool done = false;
 				var donations = new List<Net.UnionBuffDonation> { new Net.UnionBuffDonation { card_uid = uid, count = 12 } };
-				Net.Instance.UnionBuffLevelupReq((int)eUnion.Fantasy, 2, donations, () => done = true);
-				Assert.True(world.RunUntil(() => done));
+				WaitForCallback(world, done => Net.Instance.UnionBuffLevelupReq((int)eUnion.Fantasy, 2, donations, () => done()));
 				// The 30 pieces less the 12 donated leave 18.
 				Assert.Equal(18, SoulzData.FindCard(uid).piece_cnt);
 				Assert.Equal(2, SoulzData.GetUnionLevel(eUnion.Fantasy));
@@ -139,22 +158,24 @@
 		{
 			using (var world = World.Start())
 			{
-				world.LoginWith("user", u => u.AddItem(3005, 2));
-				Assert.Equal(2, SoulzData.GetItemCount(3005));
+				const int item = 3005;
+				// Uses one of the item and returns the lobby's answer.
+				bool UseOne()
+				{
+					return WaitForAnswer<bool>(world, done => Net.Instance.UseItem(item, 0, 0, null, ok => done(ok)));
+				}
 
-				bool? used = null;
-				Net.Instance.UseItem(3005, 0, 0, null, ok => used = ok);
-				Assert.True(world.RunUntil(() => used.HasValue));
-				Assert.True(used);
-				Assert.Equal(1, SoulzData.GetItemCount(3005));
+				world.LoginWith("user", u => u.AddItem(item, 2));
+				Assert.Equal(2, SoulzData.GetItemCount(item));
+
+				Assert.True(UseOne());
+				Assert.Equal(1, SoulzData.GetItemCount(item));
 				// The server's item count drops in step with the client's: 2 becomes 1.
-				Assert.Equal(1, world.Servers.Lobby.User(Net.user_uid).Items[3005]);
+				Assert.Equal(1, world.Servers.Lobby.User(Net.user_uid).Items[item]);
 
-				used = null;
-				Net.Instance.UseItem(3005, 0, 0, null, ok => used = ok);
-				Assert.True(world.RunUntil(() => used.HasValue));
+				UseOne();
 				// The second use takes the last one, so the item is gone from the bag.
-				Assert.False(SoulzData.HasItem(3005));
+				Assert.False(SoulzData.HasItem(item));
 			}
 		}
 	}
